The night lamp offers only two kinds of colour behaviour: it stands still, or it runs round the whole rainbow. Someone who picks a campfire orange and wants a little life in it has to accept that the lamp turns green and blue along the way, so the chosen colour soon means nothing. Please add one more choice, after the existing ones, where the colour drifts slowly to either side of the chosen hue and keeps coming back to it. Lamps already set to a steady colour or to either rainbow must look exactly as they do now.

The colour of a lamp at a given moment comes from `ColorFor`, which takes the hue, the saturation, a speed index and the time. The speed index selects an entry of `SpeedPeriod`, which holds 0, 60 and 240. A zero period leaves the hue alone. Any other period adds `t / SpeedPeriod[speed]` to it, which is one full turn of the colour circle per period.

That formula is the cause of the gap. The only motion it can express is a full rotation, so a longer period makes the rainbow slower but never narrower. With the default hue of 0.07 at index 2, the hue at t = 120 is 0.07 + 0.5 = 0.57, which is on the blue side of the circle. The chosen colour is only the starting point of the trip, and no value in the period table changes that.

What is missing is a second kind of motion, one that swings about the chosen hue. I describe it with a table beside the periods, `SpeedSwing`, read by the same index. A zero there means the hue runs the full circle, and a positive value is how far it may move to either side. The new entry has a period of 40 seconds and a swing of 0.05, so the hue follows a sine around the chosen value.

I considered testing for index 3 directly inside `ColorFor`. That is shorter, but it hides a property of the setting in a branch, while the period next to it already lives in a table. I also considered a negative period as a marker for swaying. It would save an array, yet the present condition reads anything not above zero as a steady colour, and a sign with a hidden meaning is easy to break later.

A new live-light effect would be the wrong home as well. `FxMul` is described as a flicker multiplier, so it scales strength and has no say in hue. Colour motion belongs with the speed choice, where the steady colour and the rainbows already are, and there it can still be combined with any effect.

Take hue 0.07 at index 3. Today the clamp turns 3 into 2, so at t = 10 the hue is about 0.112, at t = 30 it is 0.195, and at t = 120 it is 0.57. Under the new lines t = 10 is a quarter of the sway and gives 0.12, t = 30 is three quarters and gives 0.02, and t = 120 is exactly three sways and gives 0.07 again. The lamp moves between a reddish orange and a golden one and never leaves that neighbourhood.

The existing choices come out the same. For hue 0.9 at index 1 and t = 30 the sum is 1.4, which wraps to 0.4, both before and after. Index 0 still skips the motion entirely. The sum is still done in double and cast to float only after the wrap, so long running times keep the precision they have now.

The wrap matters more for swaying than for the rainbow, because the hue can now drop below zero. Pure red at hue 0 reaches -0.05 at three quarters of the period. Subtracting `Math.Floor` of that, which is -1, gives 0.95, the correct position just on the other side of red. The present wrapping line already handles this, so I keep it and only make sure a check crosses that point.

I split the hue calculation into `HueAt` and let `ColorFor` convert its result, still clamping the saturation and keeping the HSV value at 1. The reason is mostly the self-check: a limit on hue is awkward to state in red, green and blue, but simple to state as a distance on the circle. `HueGap` measures that distance the short way round, so 0.95 and 0 are 0.05 apart.

The speed is stored under `mr_lamp_speed2`, so the order of the entries is effectively a saved format. The new choice therefore goes last and 0, 1 and 2 keep their meaning; I put a comment by the key to say so. Two consequences follow from the clamp. A stored number above 2, which today behaves as the very slow rainbow, now lands on the sway, and a player whose copy still has three entries would see a swaying lamp as that same rainbow. I accept both, since neither can come from a valid choice made today.

The lamp panel draws its speed buttons from `SpeedNames` by index, so the new name should probably turn up there by itself. Whether its loop and button width follow the array length, and whether the lamp's own setter limits the speed to 2, still has to be checked. If either has a fixed 3 in it, the new choice stays out of reach but nothing breaks, because every index in use remains valid.

The self-check should first confirm that the names, periods and swings have equal length, since the loop after it indexes all three. Then, for each moving speed, it samples sixteenths of the period from hue 0. The widest distance must be 0.5 for a rainbow and the declared swing for a sway, which catches both a sway that wanders off and a rainbow that stops short. The hue must be back at the start after one period, and the quarter and three-quarter points of a sway must lie twice the swing apart, so that it really goes to both sides. A tolerance of 0.001 leaves room for float rounding and is still small against 0.05.

@@ -2,7 +2,8 @@
  * Maps a lamp's settings (mode 0 bright, 1 dimmed, 2 off; brightness gain; hue and saturation;
  * speed index; effect index) to light colour, intensity, range, per-layer colours and orb lift.
  * Everything is static and stateless. Time enters only as the t argument, which drives hue cycling
- * in ColorFor and the flicker multiplier in FxMul. Name arrays are parallel to their value arrays
+ * and swaying in HueAt (and so ColorFor) and the flicker multiplier in FxMul. Name arrays are
+ * parallel to their value arrays
  * by index, and SelfTest checks the rules that link the functions, such as mode cycling and
  * brightness contrast.
  */
@@ -16,9 +17,15 @@
     internal static class MagiaNightLampRules
     {
         internal static readonly string[] ModeNames = { "jasna", "przygaszona", "zgaszona" };
-        internal static readonly string[] SpeedNames = { "Stała barwa", "Tęcza powolna", "Tęcza bardzo powolna" };
-        // okres pełnego obiegu [s] za szybkość: 0 = stała barwa
-        internal static readonly float[] SpeedPeriod = { 0f, 60f, 240f };
+        internal static readonly string[] SpeedNames =
+            { "Stała barwa", "Tęcza powolna", "Tęcza bardzo powolna", "Kołysanie barwy" };
+        // okres pełnego obiegu albo jednego kołysania [s] za szybkość: 0 = stała barwa
+        internal static readonly float[] SpeedPeriod = { 0f, 60f, 240f, 40f };
+        /// <summary>
+        /// Follows SpeedPeriod index for index: 0 lets the hue run the whole circle, a positive
+        /// value is how far it drifts to either side of the chosen hue (1 = full circle).
+        /// </summary>
+        internal static readonly float[] SpeedSwing = { 0f, 0f, 0f, 0.05f };
         // paleta barw
         internal static readonly string[] PresetNames =
             { "Ognisko", "Czerwień", "Słońce", "Zieleń", "Turkus", "Błękit", "Indygo", "Fiolet", "Róż", "Księżyc" };
@@ -100,14 +107,25 @@
 
         // Barwa w chwili t dla szybkości speed.
         internal static Color ColorFor(float hue, float sat, int speed, double t)
+            => Color.HSVToRGB(HueAt(hue, speed, t), Mathf.Clamp01(sat), 1f); // HSV value fixed at 1
+
+        // Odcień w chwili t: stały, pełny obieg albo kołysanie wokół wybranego.
+        internal static float HueAt(float hue, int speed, double t)
         {
             speed = Mathf.Clamp(speed, 0, SpeedPeriod.Length - 1);
             double h = hue;
-            // A nonzero period moves the hue one full turn per period: hue 0.9, t = 30, period 60
-            // gives 1.4, which wraps to 0.4 below; HSV value is fixed at 1.
-            if (SpeedPeriod[speed] > 0f) h = hue + t / SpeedPeriod[speed];
+            if (SpeedPeriod[speed] > 0f)
+            {
+                double turns = t / SpeedPeriod[speed];
+                // Without a swing the hue makes one full turn per period: hue 0.9, t = 30, period
+                // 60 gives 1.4, which wraps to 0.4 below. With a swing it follows a sine around
+                // the chosen hue: hue 0.07, t = 10, period 40, swing 0.05 gives 0.12.
+                if (SpeedSwing[speed] > 0f) h += SpeedSwing[speed] * Math.Sin(turns * 2d * Math.PI);
+                else h += turns;
+            }
+            // Floor also brings a sway below zero back into range: -0.05 becomes 0.95.
             h -= Math.Floor(h);
-            return Color.HSVToRGB((float)h, Mathf.Clamp01(sat), 1f);
+            return (float)h;
         }
 
         // Siła światła z jasności gałki: większa gałka świeci mocniej i dalej.
@@ -147,6 +165,7 @@
         // Barwa i prędkość żywego światła.
         internal const string ZHue = "mr_lamp_hue";
         internal const string ZSat = "mr_lamp_sat";
+        // Zapisany jest indeks w SpeedNames, więc nowe szybkości dopisuj tylko na końcu.
         internal const string ZSpeed = "mr_lamp_speed2";
         internal const float DefHue = 0.07f;       // ognisko
         internal const float DefSat = 0.85f;
@@ -197,6 +216,15 @@
         /// </summary>
         internal static float OrbAlpha(int mode)
             => mode == 0 ? 0.75f : mode == 1 ? 0.30f : 0.06f;
+
+        /// <summary>
+        /// Distance between two hues the short way round the circle: 0.95 and 0 are 0.05 apart.
+        /// </summary>
+        private static float HueGap(float a, float b)
+        {
+            float d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1f - d);
+        }
 
         /// <summary>
         /// Returns one label per failed check; an empty list means every rule held.
@@ -212,6 +240,24 @@
             var r1 = ColorFor(0f, 1f, 1, 0);
             var r2 = ColorFor(0f, 1f, 1, 20);
             if (Mathf.Abs(r1.r - r2.r) + Mathf.Abs(r1.g - r2.g) + Mathf.Abs(r1.b - r2.b) < 0.3f) f.Add("tęcza nie zmienia odcienia");
+            // Every moving speed is sampled from hue 0, so a sway also crosses the wrap: a rainbow
+            // must reach the opposite hue (0.5), a sway exactly its swing, and both must return.
+            if (SpeedNames.Length != SpeedPeriod.Length || SpeedSwing.Length != SpeedPeriod.Length)
+                f.Add("szybkości bez kompletu danych");
+            else
+                for (int s = 0; s < SpeedPeriod.Length; s++)
+                {
+                    float period = SpeedPeriod[s], swing = SpeedSwing[s];
+                    if (period <= 0f) continue;
+                    float widest = 0f;
+                    for (int i = 0; i <= 16; i++)
+                        widest = Mathf.Max(widest, HueGap(0f, HueAt(0f, s, period * i / 16d)));
+                    if (Mathf.Abs(widest - (swing > 0f ? swing : 0.5f)) > 0.001f) f.Add("zły zasięg barwy: " + SpeedNames[s]);
+                    if (HueGap(0f, HueAt(0f, s, period)) > 0.001f) f.Add("barwa nie wraca: " + SpeedNames[s]);
+                    // The quarter and three-quarter points are the two ends of a sway.
+                    float ends = HueGap(HueAt(0f, s, period * 0.25d), HueAt(0f, s, period * 0.75d));
+                    if (swing > 0f && Mathf.Abs(ends - 2f * swing) > 0.001f) f.Add("kołysanie w jedną stronę: " + SpeedNames[s]);
+                }
             var seen = new HashSet<string>();
             for (int i = 0; i < PresetHue.Length; i++)
                 seen.Add(PresetHue[i].ToString("0.00") + "/" + PresetSat[i].ToString("0.00"));
